The French client letter is not usable for its balance and refund paragraphs. The federal balance-due paragraph and both GST/HST paragraphs hold English text in the French version. The federal one speaks of a trust, and the GST/HST ones speak of quarterly instalments. The three Alberta paragraphs (nothing due, refund, balance due) are in French but speak of Québec, and two of them bring in a 30 April date. A French-speaking corporate client should get these six paragraphs in French, with the same meaning, amounts and deadlines as the English letter. The English letter must not change.

Each paragraph on this page carries two format strings, English first and French second, and a script on the label presumably picks one and fills in the values. For six of the paragraphs about money the second string does not say what the first one says. Nothing in the layout or structure is at fault; the French side looks like text carried over from other letters and never adapted to a corporate client filing in Alberta.

The federal balance-due paragraph is the clearest case. Its French string is in English, begins with a balance due on "your trust tax return", and asks the client to attach a cheque to the front of the federal return. The English string mentions a business number and a payment period on the cheque, so the two letters give different instructions and the French one addresses the wrong kind of taxpayer.

The deadlines in that paragraph are a worse matter than the language. The English text uses {1} for the date by which the return must be submitted and {2} for the last payment date. The French text has only {0} and {1}, and it puts {1} right after "the payment no later than". If the same values are supplied for both languages, the French letter shows the filing deadline as the payment deadline.

Take an amount of 1250, a filing deadline of 30 June and a payment deadline of 31 March, in that order. The present French string ends by asking for the payment no later than 30 June, three months too late. The new string asks for the return by {1}, so 30 June, and the payment by {2}, so 31 March. That agrees with the English paragraph for the same three values.

The Alberta balance-due paragraph fails in another way. Its French string is real French, but it speaks of the federal return, makes the cheque payable to the Québec revenue minister and asks for a social insurance number. It also writes "30 avril {1}", which treats {1} as a year. With the values above it reads "30 avril" followed directly by 30 June, which makes no sense, and {2} is never shown.

The other two Alberta paragraphs name Québec as well. The one for nothing due says there is no tax payable on the Québec return and omits the advice to keep a copy. The refund one adds a passage about interest starting 45 days after 30 April, which has no counterpart in the single English sentence. I drop that passage instead of translating it for Alberta, because the English letter makes no such promise.

Both GST/HST paragraphs share one sentence about quarterly instalments, whether the client owes money or is due a refund. It never mentions {0}, so the amount is lost. It also contains {YAR}, which is not a numbered placeholder. If these strings go through ordinary .NET composite formatting, that token raises a FormatException; if something else fills them, the token probably prints as it stands. Either way the sentence does not belong there.

With 300 as the amount, the present French refund string gives no figure at all. The new one gives "Vous avez droit à un remboursement de", then 300 formatted as currency without decimals, then "sur votre déclaration de TPS/TVH." The balance paragraph likewise opens with the amount due, then says that this return is filed separately and can be filed online, by telephone or on paper.

I considered having the French side fall back to the English strings until proper text exists. That would correct the dates and amounts, but the client would still get English, which is half of the problem. Swapping French text in from the label scripts would also work, but it would split the wording between two places when the label already has a slot for it. Filling that slot correctly is the smallest change that gives the right letter.

The number of values is the point to check. The new federal and Alberta balance strings both use {2}, which neither French string uses today. The note above the factory already requires whatever fills the labels to supply enough values for the longer string, so {2} should be there. Still, if a script builds a shorter set of values for French, it would now fail, and the two scripts behind these labels should be read for that before merging.

Unused values are harmless. The Alberta paragraph for nothing due has {0} after "your Alberta tax" in English, probably a word such as return. I leave it out of the French sentence, as the present French does, because an English word could otherwise land in the middle of it. The refund string stops using {1}, and composite formatting ignores extra values.

Length matters on a printed page, since a label probably clips or overruns text that does not fit. I keep the French close to the English in length: one sentence for each refund, and short sentences for the payment methods. The Alberta refund paragraph becomes much shorter than the three-part string it replaces. For the GST/HST balance I refer to the Canada Revenue Agency website in words and do not repeat the long link from the English string.

The summary comment on the factory has to change too. It cites seeScrLabel175 as a label whose French string uses fewer placeholders than the English, which stops being true. The warning itself remains valid, so I move the example to seeScrLabel176 and record what {0}, {1} and {2} mean in the two balance-due labels. A short comment beside each of those French strings repeats the date order, because mixing up the two dates is the easy mistake. The factory's signature stays as it is.

A test should render each of the six paragraphs in French with known values. For the two balance-due labels it should use different filing and payment dates and check that each follows the right phrase, since equal dates would hide a swap. It should check that the amount appears in both GST/HST paragraphs, that neither Québec nor {YAR} remains in any of the six, and that the English output is identical. A printed French page is also worth a look, to confirm that the longest paragraphs fit.

@@ -25,8 +25,11 @@
 		/// siblings. Script labels pass the same Letter_ClientN_1 script method in both
 		/// script-delegate slots. Calculated fields and function fields pass only one delegate. The
 		/// English and French strings of a label do not always use the same placeholders:
-		/// seeScrLabel175 has {0}, {1} and {2} in English but only {0} and {1} in French, so
-		/// whatever fills them must supply enough values for the longer one.
+		/// seeScrLabel176 has {0} and {1} in English but only {0} in French, so whatever fills
+		/// them must supply enough values for the longer one. The balance-due labels
+		/// seeScrLabel175 and seeScrLabel163 use the same three values in both languages: {0} is
+		/// the amount, {1} the filing deadline and {2} the payment deadline. Both languages of a
+		/// label share one box, so a French text should stay close to the English one in length.
 		/// </summary>
 		public static TaxElements.IDocElement Letter_ClientN_1_Func
 			(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
@@ -393,9 +396,15 @@
           "If you mail your payment, enclose a cheque or money order payable to the Receiver General with your business number and the period you are making the payment for on the cheque. " +
           "To avoid having to pay interest and penalty charges, you must submit your tax return by {1}, and the payment no later than {2}."
           ,
-          "There is a balance due of {0:C0} on your trust tax return. " +
-          "Please attach a cheque or money order, payable to the Receiver General, to the front of the federal tax return. " +
-          "To avoid having to pay interest and penalty charges, you must submit your tax return, and the payment no later than {1}",
+          // {1} is the filing deadline and {2} the payment deadline, as in the English text
+          "Il y a un solde dû de {0:C0} sur votre déclaration de revenus des sociétés. " +
+          "Si vous payez en personne à une institution financière, " +
+          "apportez l'original de votre avis de cotisation et une pièce de versement. " +
+          "Vous pouvez aussi payer en ligne par votre compte bancaire d'entreprise ou par le service Mon paiement de l'ARC. " +
+          "Si vous payez par la poste, joignez un chèque ou un mandat à l'ordre du receveur général " +
+          "en y inscrivant votre numéro d'entreprise et la période visée. " +
+          "Pour éviter des intérêts et des pénalités, vous devez produire votre déclaration au plus tard le {1} " +
+          "et effectuer le paiement au plus tard le {2}.",
           System.Drawing.StringAlignment.Near,
           System.Drawing.StringAlignment.Center,
           false,
@@ -446,7 +455,8 @@
           true,
           "seeScrLabel164",
           "There is no tax refund or tax balance payable on your Alberta tax {0}. Please keep a copy of the Alberta tax return for your records.",
-          "Aucun impôt sur le revenu n'est à payer et aucun solde n'est dû sur votre déclaration de revenus du Québec.",
+          "Il n'y a aucun remboursement ni solde dû sur votre déclaration de revenus de l'Alberta. " +
+          "Veuillez conserver une copie de cette déclaration dans vos dossiers.",
           System.Drawing.StringAlignment.Near,
           System.Drawing.StringAlignment.Center,
           false,
@@ -471,9 +481,7 @@
           true,
           "seeScrLabel165",
           "You are entitled to a refund of {0:C0} on your Alberta tax return.",
-          "Vous avez droit à un remboursement de {0:C0} dans votre déclaration de revenus du Québec. " +
-          "Des intérêts sont payés sur votre remboursement à compter de 45 jours après le 30 avril {1} " +
-          "ou la date que vous avez transmise votre déclaration de revenus du Québec, selon la plus tardive de ces deux dates.",
+          "Vous avez droit à un remboursement de {0:C0} sur votre déclaration de revenus de l'Alberta.",
           System.Drawing.StringAlignment.Near,
           System.Drawing.StringAlignment.Center,
           false,
@@ -503,10 +511,15 @@
           "If you mail your payment, enclose a cheque or money order payable to the Government of Alberta with your Alberta Corporate Number and the period you are making the payment for on the cheque. " +
           "To avoid having to pay interest and penalty charges, you must submit your tax return by {1}, and the payment no later than {2}."
           ,
-          "Il y a un solde dû de {0:C0} sur votre déclaration de revenus fédérale. Pour effectuer votre paiement par la poste, joignez un chèque ou un mandat, " +
-          "payable au Ministre du Revenu du Québec, en prenant soin d'inscrire votre numéro d'assurance sociale et l'année d'imposition visée au verso du chèque. " +
-          "Pour éviter les frais d'intérêt, le paiement doit être effectué au plus tard le 30 avril {1}. " +
-          "Vous pouvez également effectuer ce paiement au comptoir de votre institution financière ou en utilisant les services bancaires en ligne de votre institution financière.",
+          // {1} is the filing deadline and {2} the payment deadline, as in the English text
+          "Il y a un solde dû de {0:C0} sur votre déclaration de revenus de l'Alberta. " +
+          "Si vous payez en personne à une institution financière, " +
+          "apportez l'original de votre avis de cotisation et une pièce de versement. " +
+          "Vous pouvez aussi payer en ligne par votre compte bancaire d'entreprise. " +
+          "Si vous payez par la poste, joignez un chèque ou un mandat à l'ordre du gouvernement de l'Alberta " +
+          "en y inscrivant votre numéro de société de l'Alberta et la période visée. " +
+          "Pour éviter des intérêts et des pénalités, vous devez produire votre déclaration au plus tard le {1} " +
+          "et effectuer le paiement au plus tard le {2}.",
           System.Drawing.StringAlignment.Near,
           System.Drawing.StringAlignment.Center,
           false,
@@ -544,7 +557,10 @@
           true,
           "seeScrLabel172",
           "There is a balance due of {0:C0} on your GST/HST return. GST/HST return is filed seperately from the corporate tax return. You can file a GST/HST return electronically, by TELEFILE, or on paper. For more information, please visit https://www.canada.ca/en/revenue-agency/services/tax/businesses/topics/gst-hst-businesses.html.",
-          "Quarterly tax instalments for {YAR} are required. In order to avoid having to pay interest charges, we suggest you make the following payments:",
+          "Il y a un solde dû de {0:C0} sur votre déclaration de TPS/TVH. " +
+          "Cette déclaration est produite séparément de la déclaration de revenus des sociétés. " +
+          "Vous pouvez la produire en ligne, par téléphone ou sur papier. " +
+          "Pour en savoir plus, consultez le site Web de l'Agence du revenu du Canada.",
           System.Drawing.StringAlignment.Near,
           System.Drawing.StringAlignment.Center,
           false,
@@ -582,7 +598,7 @@
           true,
           "seeScrLabel171",
           "There is a refund of {0:C0} on your GST/HST return.",
-          "Quarterly tax instalments for {YAR} are required. In order to avoid having to pay interest charges, we suggest you make the following payments:",
+          "Vous avez droit à un remboursement de {0:C0} sur votre déclaration de TPS/TVH.",
           System.Drawing.StringAlignment.Near,
           System.Drawing.StringAlignment.Center,
           false,
